Claim icons can only be asked for reliably by the small size. Asking any claim kind for its large icon by tag finds nothing, although a large tag exists, and the Null kind answers to neither size. Every claim kind should answer to both sizes, with Null giving the placeholder each time, so that components can pick an icon by size without special cases. Untagged lookups must keep their present icon.

Each claim kind from Ancillary to Ambulance carries two Icon attributes: the large asset with no tag, and the small asset tagged through IconTag.Small. IconTag also has a Large member, but no field of WebClaimEffectiveType uses it, so the large icon is reachable only as the attribute whose Tag is null. Null is thinner still, with a single untagged placeholder. A component that takes an IconTag and looks up the matching icon therefore works for one size only, and even then not for Null.

Two examples show the gap. Medical asked for the large tag matches nothing today, because its attributes are display_medical_large with a null Tag and display_medical_small tagged "small"; afterwards it gives display_medical_large. Null asked for the small tag also matches nothing today and afterwards gives placeholder. Medical asked for the untagged attribute gives display_medical_large both before and after.

The tempting shortcut is to put IconTag.Large on the existing large attributes. That would leave no attribute with a null Tag, and any code that selects the default icon that way would lose it. So I keep the untagged attributes and declare the large asset a second time with the tag. The other route is a fallback in whatever code performs the lookup, returning the untagged icon when a tag is missing. That would also hide a tag somebody forgot on a new claim kind, and it would probably affect other enums that use Icon, so I prefer to state the sizes on the fields themselves. The Icon constructor that takes an IconTag already exists, and two attributes per field are already in use, so nothing new is needed from the attribute class.

Order deserves some care. A lookup that ignores tags and takes the first attribute probably gets the untagged one now, so I declare the new attributes after the existing ones and leave the untagged one first on every field. Code that insists on exactly one Icon would already fail on the five real claim kinds, but it could work for Null today, so the lookup helper still has to be checked for that. Callers that treat a missing small icon on Null as a signal to draw nothing will now get the placeholder, which is the intended difference. The comment saying that Null has no small icon becomes false and has to be rewritten, and the two IconTag members are worth a line each on what they promise for claim kinds.

A test should walk every WebClaimEffectiveType value and require exactly one attribute with a null Tag, one tagged "small" and one tagged "large". It should also require the untagged and the large attribute to name the same asset, since that name now stands twice on each field and the two could drift apart. For Null, all three should be placeholder. No enum value changes, so stored or compared numbers are unaffected.

@@ -37,9 +37,11 @@
 namespace MobileHealthFund.Web.Models
 {
     /// <summary>
-    /// Each claim kind except Null has two Icon attributes: an untagged large icon and a small one
-    /// tagged "small" through IconTag.Small. Null has only the untagged placeholder, so a lookup
-    /// for the small tag on it finds no attribute.
+    /// Each claim kind has three Icon attributes: an untagged default, a small icon tagged "small"
+    /// through IconTag.Small and a large one tagged "large" through IconTag.Large. The default and
+    /// the large icon name the same asset, so keep the two in step. The untagged attribute is
+    /// declared first. Null names the placeholder in all three, so a lookup by either size finds an
+    /// icon on every claim kind.
     /// </summary>
     public enum WebClaimEffectiveType
     {
@@ -49,24 +51,31 @@
         /// </summary>
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_ancillary_large")]
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_ancillary_small", global::MobileHealthFund.Web.Models.IconTag.Small)]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("display_ancillary_large", global::MobileHealthFund.Web.Models.IconTag.Large)]
         Ancillary = 0,
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_medical_large")]
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_medical_small", global::MobileHealthFund.Web.Models.IconTag.Small)]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("display_medical_large", global::MobileHealthFund.Web.Models.IconTag.Large)]
         Medical = 1,
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_hospital_large")]
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_hospital_small", global::MobileHealthFund.Web.Models.IconTag.Small)]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("display_hospital_large", global::MobileHealthFund.Web.Models.IconTag.Large)]
         Hospital = 2,
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_dental_large")]
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_dental_small", global::MobileHealthFund.Web.Models.IconTag.Small)]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("display_dental_large", global::MobileHealthFund.Web.Models.IconTag.Large)]
         Dental = 3,
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_ambulance_large")]
         [global::MobileHealthFund.Web.Business.Attributes.Icon("display_ambulance_small", global::MobileHealthFund.Web.Models.IconTag.Small)]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("display_ambulance_large", global::MobileHealthFund.Web.Models.IconTag.Large)]
         Ambulance = 4,
         /// <summary>
         /// Uses the same placeholder icon name that PersonIconHelper and the Null menu item fall
-        /// back to.
+        /// back to, whichever size is asked for.
         /// </summary>
         [global::MobileHealthFund.Web.Business.Attributes.Icon("placeholder")]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("placeholder", global::MobileHealthFund.Web.Models.IconTag.Small)]
+        [global::MobileHealthFund.Web.Business.Attributes.Icon("placeholder", global::MobileHealthFund.Web.Models.IconTag.Large)]
         Null = 5,
     }
 }
@@ -292,7 +301,14 @@
     /// </summary>
     public enum IconTag
     {
+        /// <summary>
+        /// Every WebClaimEffectiveType value has an icon with this tag.
+        /// </summary>
         Small = 0,
+        /// <summary>
+        /// Every WebClaimEffectiveType value has an icon with this tag, naming the same asset as
+        /// its untagged icon.
+        /// </summary>
         Large = 1,
     }
 }
